When something fails while this analysis check is running, for example because the database cannot be reached or the register lookup throws, the run is left half open. Its execution control stays on the form stack and its keys stay disabled if the failure falls inside the load. The change handlers and data source are also never released by the run.

A failed run should clean up after itself just as a successful one does, and the caller should still get the same exception. Successful runs must behave exactly as they do now. This matters because the check runs inside other programs that carry on afterwards.

Run attaches the change handlers, puts its execution control on FormStack.Stack, opens the database side with InitDatabase and then loops while RowLoadData returns true. The cleanup, Terminate followed by FormStack.Stack.Remove, sits after the loop as ordinary statements. It is therefore reached only if nothing between the Add and the end of the loop throws. InitDatabase, the loading step, the Update calls and ApplicationEvents are all in that stretch, and any of them can plausibly fail when the database is unavailable or a handler misbehaves.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry and back to false by hand before each return. Its summary promises that keys are re-enabled on every exit path, but an exception out of DataInitialize or ResetDirty is an exit path too, and there the flag stays true. So the comment states the intent correctly and the code falls short of it.

Take a first load where the lookup throws. RowLoadData(0) is entered with CurrentDataRow at -1, DisableKeys becomes true, DataInitialize throws, and nothing sets the flag back. The exception passes through Run, which skips Terminate and Remove. The result is a control still on the stack with DisableKeys true and CurrentDataRow still -1. With the cleanup guaranteed, the same input gives DisableKeys false, CurrentDataRow still -1, Terminate called once and the control off the stack. The caller receives the same exception in both cases.

On the successful path nothing should move. RowLoadData(0) with CurrentDataRow at -1 loads, stores 0, clears the dirty flags, re-enables keys and returns true. The loop body runs, then RowLoadData(1) finds CurrentDataRow at 0, re-enables keys and returns false. After that come Terminate and Remove, in that order. All of this holds under the present lines and has to hold under the new ones, so the finally block in Run keeps the two cleanup calls in their current order.

I prefer finally to catching and rethrowing. This class has no sensible answer to give when the register cannot be read: turning the failure into a false result would make a broken connection look like a real answer. The exception should therefore go to the caller untouched, and all this class owes is to leave no trace on shared state. The form stack is the important part, because it outlives this object and probably decides which program gets keys and events.

I start the protected stretch right after the Add, not at the top of Run. Before that point there is nothing on the stack to take off, and calling Remove for a control that was never added would rest on how the stack treats unknown entries. From InitDatabase onwards both the handlers and the stack entry exist, so both need undoing whatever happens. If InitDatabase itself fails, Terminate runs on an object whose source may never have been opened. It only detaches, calls the CloseForm hook, drops and resets, so that should be harmless, though a test should confirm it.

The row loop moves into a private method of its own, ProcessRows. Run then reads as setup, work and guaranteed cleanup, without another level of nesting around the mode branches. The loop condition, the three branches and the ApplicationEvents call stay as they are, and being private, the method gives callers nothing new to learn.

In RowLoadData a single finally replaces the three hand-written resets. That also lets the shape shrink: the mode variable is always true, so the check inside it decides nothing, and both outcomes of the Status test call ResetDirty and then return the value of Status. Calling ResetDirty once and returning Status is the same behaviour. If the load throws, ResetDirty is still not reached and CurrentDataRow is still not advanced, as today.

DataInitialize detaches the handlers before the lookup, and I considered making it re-attach them on failure as well. That would be work undone a moment later, since Terminate detaches them when Run unwinds, and detaching a handler that is not attached is harmless in C#. I leave its logic alone and only say in its summary that they stay detached when the lookup throws. One limit remains: if Terminate itself throws, Remove is skipped, just as now. I keep that out of scope, as it concerns a failing cleanup hook and not a failing lookup.

One program that uses this class keeps an instance in a field and calls Terminate on it directly, so a second Terminate after a failed run has to stay safe, as it already must after a successful one. A test can derive from the class, override RowLoadData to throw, and check that Run passes on the same exception, that Terminate ran and that the control has left the stack. A second should make the real lookup fail and check that DisableKeys is false. A third should pin the normal run at one pass, with Terminate called once.

@@ -5,7 +5,8 @@
  * and then loads once through RowLoadData and DataInitialize. The three-argument Run writes the
  * inputs first. While the handlers are attached, changing either parameter re-runs the same query
  * through LoadTableRow4tableRejestr_zapotrzebowan. After Terminate detaches them and drops the
- * source, that reload does nothing.
+ * source, that reload does nothing. Run terminates and takes its control off the FormStack even
+ * when the database work or the event processing throws; the exception still reaches the caller.
  */
 using System;
 using System.Data;
@@ -197,9 +198,21 @@
       // check and is ignored.
       RegisterUpdateHandlers();
       FormStack.Stack.Add(executionControl);
-      InitDatabase();
-      // The body runs while RowLoadData returns true. Every mode branch calls the same Update, and
-      // ApplicationEvents runs once per pass.
+      // From here on the control is on the stack and the handlers are attached, so both are undone
+      // even if the work in between throws. The exception itself goes on to the caller.
+      try {
+         InitDatabase();
+         ProcessRows();
+      } finally {
+         Terminate();
+         FormStack.Stack.Remove(executionControl);
+      }
+   }
+   /// <summary>
+   /// The body runs while RowLoadData returns true. Every mode branch calls the same Update, and
+   /// ApplicationEvents runs once per pass.
+   /// </summary>
+   private void ProcessRows() {
       for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++) {
          if (executionControl.IsCreateMode) {
             tableRejestr_zapotrzebowanLink4.Update();
@@ -212,8 +225,6 @@
          }
          executionControl.ApplicationEvents();
       }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
    }
    /// <summary>
    /// Null arguments keep the current values. Non-null ones are written to the raw fields before
@@ -243,34 +254,28 @@
    /// <summary>
    /// When CurrentDataRow is -1, it calls DataInitialize, stores RowNumber and returns true. On the
    /// next call CurrentDataRow is no longer -1, so it returns false and Run's loop ends after one
-   /// pass. Keys are disabled during the load and re-enabled on every exit path.
+   /// pass. Keys are disabled during the load and re-enabled on every exit path, including an
+   /// exception from the load.
    /// </summary>
    public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true;
-      bool Status;
-      bool mode;
-      mode = true;
-      if (executionControl.CurrentDataRow != -1) {
-         if (mode) {
-            executionControl.DisableKeys = false;
+      try {
+         if (executionControl.CurrentDataRow != -1) {
             return false;
          }
-      }
-      Status = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (Status==true) {
+         bool Status = DataInitialize(RowNumber);
+         executionControl.CurrentDataRow = RowNumber;
          ResetDirty();
+         return Status;
+      } finally {
          executionControl.DisableKeys = false;
-         return true;
-      }
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return false;
+      }
    }
    /// <summary>
    /// Detaches the handlers during the lookup so that no change to the year or number in this
    /// window starts a nested reload, then re-attaches them. It returns true whatever the lookup
-   /// found; the answer is carried in the result flag.
+   /// found; the answer is carried in the result flag. If the lookup throws, the handlers stay
+   /// detached, which is also how Terminate leaves them when Run unwinds.
    /// </summary>
    private bool DataInitialize(int RowNumber) {
       UnregisterUpdateHandlers();
